Cancelling in the formula bar's name box does not really cancel. Pressing Escape after typing part of a name returns focus to the spreadsheet but leaves the abandoned text in the box, so it no longer shows where the user is. Closing the drop-down without choosing anything can still navigate, or submit half-typed text, when a list item was already selected.

Escape should put the spreadsheet's current value back, and a list closed without a pick should do nothing and leave the box as it was. Choosing the already current name must still navigate. The list may open with no entry highlighted.

The name box has two ways to back out, and neither holds up. Escape in OnKeyDown only moves focus to the resolved view and marks the key handled; it never touches the combo. The drop-down's closed handler does try to recognise a cancel, but its test is whether SelectedValue is empty, and that answers a different question from whether the user picked something just now.

Take Escape first. Suppose the spreadsheet's value is "A1" and the user types "Tot" and then presses Escape. Under the present lines focus goes to the view and the combo still reads "Tot". The box is refreshed when SpreadsheetNameBoxValue changes, and cancelling changes nothing there, so the stale text probably sits until the selection moves. With the new call in place, InitializeNameBoxComboText runs before the focus change and the box reads "A1" again.

InitializeNameBoxComboText is the right tool for that, since it already assigns the spreadsheet's value to Text and drops a selection that does not agree with it. I call it before Focus rather than after, so the box is already correct by the time anything reacts to the focus moving. It stays inside the check for an attached spreadsheet, so with none attached Escape is still neither acted on nor marked handled here.

The drop-down is the subtler half. Say "Foo" is the current name and is also the selected item. The user opens the list, thinks better of it and closes it. SelectedValue is still "Foo", the emptiness check does not return, and the handler goes on to call OnNameBoxValueChanged with the combo's Text plus whatever Shift and Ctrl state applies. A cancel has turned into a navigation, possibly a modified one.

It is worse with text pending. Connect turns text search off so that typing does not auto-select, which means typing "xyz" over "Foo" probably leaves "Foo" selected. Opening and closing the list then passes the emptiness check because of "Foo", and the value handed to the spreadsheet is Text, namely "xyz". The user never pressed Return, yet the half-typed name is submitted.

The obvious repair is to remember the selection when the list opens and ignore a close where it is unchanged. I reject that because it cannot tell a cancel from a deliberate pick of the item that was already selected. Picking "Foo" again is reasonable, for instance after scrolling away from it, and it goes through today, so it has to keep working. Watching for mouse and key gestures on individual items could separate the two, but that would duplicate the combo's own commit rules.

Instead I make the existing test true. When the list opens, the handler stores the selected item and clears the selection, so anything selected at closing time was picked from that list. Picking "Foo" again now goes from nothing to "Foo", which also means Text is brought to "Foo" even if "xyz" had been typed. That is why the commit can go on passing Text unchanged.

Clearing and restoring the selection can disturb the text; the comment in InitializeNameBoxComboText already warns that clearing the index can clear it. So both steps go through one small helper that saves Text, assigns SelectedItem and puts Text back. It returns at once when the requested item is already selected, so opening a list with no selection leaves the combo alone. For the "xyz" case, opening leaves Text at "xyz" with nothing selected; closing without a pick reselects "Foo", keeps "xyz" on display and sends nothing. A following Escape then shows "Foo".

I keep pending text across a cancelled list rather than resetting it there. Closing the list dismisses the list, not the typing, and with no item selected the present handler already returns without touching the text. The combo probably consumes the Escape that closes its own drop-down, so a second Escape would be the one that abandons the text. Text left behind when focus goes elsewhere by mouse is a separate question that I leave alone.

The remembered item must not outlive its use. The closed handler clears it before deciding anything, and Disconnect clears it along with the handlers, which matters because FormulaBarControl calls Initialize with null to detach the box. InitializeNameBoxComboText clears it too: if the spreadsheet's value moves while the list is open, or Escape resets the box before the closed event arrives, reselecting the earlier item would set a selection that no longer matches the value shown. I store the item rather than its index, because the list of names could change while it is open and an index could then point at a different name.

There is one visible cost: the list opens without the current name highlighted. I accept that, because the cleared selection is exactly what makes a repeat pick detectable, and on a cancel the selection comes back. I also rely, as the present handler does, on the combo having updated its selection before DropDownClosed is raised. That still has to be checked for a keyboard pick as well as a mouse pick.

Tests should pin down the outcomes rather than the mechanism. With "Foo" selected, opening and closing the list makes no call to OnNameBoxValueChanged and leaves both Text and selection at "Foo". With "xyz" typed over it, the same sequence makes no call and keeps "xyz". Picking "Foo" again makes one call with "Foo", whatever was typed before, and picking another item passes that item's text. Escape after typing restores the spreadsheet's value and still moves focus to the view. Detaching and attaching again should leave a single opened handler, so one opening stores the item once.

@@ -26,6 +26,10 @@
 
         private ComboBox    _nameBoxCombo;
 
+        // Item that was selected when the drop-down opened. The selection is cleared while the list
+        // is open, and a cancelled drop-down uses this to put it back.
+        private object      _selectedItemBeforeDropDown;
+
 
         private bool        _embeddedTextboxInitializationComplete;
 
@@ -144,10 +148,13 @@
                     break;
 
                 case System.Windows.Input.Key.Escape:
-                    // Escape hands focus back to the spreadsheet view. It is marked handled only
-                    // when a spreadsheet is attached.
+                    // Escape abandons any typed text and hands focus back to the spreadsheet view.
+                    // It is marked handled only when a spreadsheet is attached.
                     if (this.SpreadsheetControl != null)
                     {
+                        // The spreadsheet's value has not changed, so no property change will
+                        // refresh the box; it has to be reset here.
+                        this.InitializeNameBoxComboText();
                         this.SpreadsheetControl.Implementation.ViewResolved.Focus();
                         e.Handled = true;
                     }
@@ -218,6 +225,7 @@
 			nameBoxCombo.ItemsSource = this.SpreadsheetControl.Implementation.NameBoxItems;		
 
 			nameBoxCombo.KeyDown += this.OnNameBoxComboKeyDown;
+			nameBoxCombo.DropDownOpened += this.OnNameBoxComboDropDownOpened;
 			nameBoxCombo.DropDownClosed += this.OnNameBoxComboDropDownClosed;
 			// Text search is off so typing a name does not auto-select a matching list item and
 			// overwrite what the user typed.
@@ -240,7 +248,11 @@
 			nameBoxCombo.ItemsSource = null;
 
 			nameBoxCombo.KeyDown -= this.OnNameBoxComboKeyDown;
+			nameBoxCombo.DropDownOpened -= this.OnNameBoxComboDropDownOpened;
 			nameBoxCombo.DropDownClosed -= this.OnNameBoxComboDropDownClosed;
+
+			// The closed handler will not run any more, so the item must not be kept for it.
+			this._selectedItemBeforeDropDown = null;
 		}
 
 		#endregion //Disconnect
@@ -253,6 +265,11 @@
 			if (nameBoxCombo != null)
 			{
 				string value = this.SpreadsheetNameBoxValue;
+
+				// The box is being reset to the spreadsheet's value, so a drop-down that has not
+				// finished closing no longer has an earlier selection to go back to.
+				this._selectedItemBeforeDropDown = null;
+
 				// Assigning Text may select a matching item. If the selection does not equal the
 				// value, the selection is cleared and Text is assigned again, because clearing the
 				// index can also clear the text.
@@ -269,16 +286,51 @@
 
 		#endregion //InitializeNameBoxComboText
 
+		#region SelectItemKeepingText
+
+		private void SelectItemKeepingText(object item)
+		{
+			var nameBoxCombo = this._nameBoxCombo;
+			if (object.Equals(nameBoxCombo.SelectedItem, item))
+				return;
+
+			// Changing the selection can also change the text, which may be a name the user is
+			// still typing, so the text is put back afterwards.
+			string text = nameBoxCombo.Text;
+			nameBoxCombo.SelectedItem = item;
+			nameBoxCombo.Text = text;
+		}
+
+		#endregion //SelectItemKeepingText
+
 		#region event handlers
 
+		private void OnNameBoxComboDropDownOpened(object sender, EventArgs e)
+		{
+			// The list starts with nothing selected, so an item that is selected when it closes was
+			// picked from it. This also lets the user pick the item that was already selected.
+			this._selectedItemBeforeDropDown = this._nameBoxCombo.SelectedItem;
+			this.SelectItemKeepingText(null);
+		}
+
 		private void OnNameBoxComboDropDownClosed(object sender, EventArgs e)
 		{
-			// A closed drop-down with no selected item is a cancel, so nothing is navigated.
+			object previousItem = this._selectedItemBeforeDropDown;
+			this._selectedItemBeforeDropDown = null;
+
+			// A closed drop-down with no selected item is a cancel, so nothing is navigated and the
+			// selection from before the drop-down opened is restored.
 			if (string.IsNullOrEmpty((string)this._nameBoxCombo.SelectedValue))
-				return;
+			{
+				this.SelectItemKeepingText(previousItem);
+				return;
+			}
 
 			// Shift and Ctrl held at the moment of the pick are passed along with the name.
 			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			// The selection was empty while the list was open, so the pick has replaced any typed
+			// text and Text is the picked name.
 			if (!this.SpreadsheetControl.Implementation.OnNameBoxValueChanged(this._nameBoxCombo.Text,
 				modifiers.HasFlag(ModifierKeys.Shift), modifiers.HasFlag(ModifierKeys.Control)))
             {
